Npcs on the placemat can be drawn in the wrong order. The draw order comes from position alone: npcs beyond the expected area are clamped to the same value, and one that is slightly higher but far to the left can end up in front of a lower one. Overlapping npcs then tie or cover each other wrongly.

Every npc should get a distinct draw order that always agrees with the sorted order: lower in front, then further left, even for tiny height differences. Values should stay within today's 2 to 1049 for any realistic number of npcs, and a lone npc should keep its current value.

The draw order passed to SetSortingOrder is computed for each npc in isolation. The anchored Y is mapped from the range -800 to 800 onto 999 down to 1, and the anchored X is mapped from -1600 to 1600 onto a bonus of 50 down to 1, which is added on top. Nothing compares the result with the other npcs, although the views have just been sorted and the loop walks that sorted list.

The first weakness is at the edges. InverseLerp clamps, so every npc at or below -800 gets 999 from its height, and every npc at or above 800 gets 1. Take two npcs at (0, -900) and (0, -1000). Both get 999 plus 25, so both end up at 1024, and which one covers the other is no longer decided by the number meant to decide it. Even inside the range the height scale moves by less than one order per unit, so close neighbours can tie as well.

The second weakness is the sideways bonus. It is meant to separate npcs in a row, but it is worth up to 50, which equals roughly 80 units of height. Put one npc at (-1600, 0) and another at (1600, -16). The first gets 500 plus 50, so 550; the second gets 509 plus 1, so 510. The higher npc is drawn in front of the lower one, against the comment right above the calculation that says lower npcs draw in front. The local Z, driven from local Y just before, points the other way too.

I could widen the ranges or shrink the bonus, but that only moves the point where things break. A wider range spreads the same 999 steps over more distance and makes ties more common, and a smaller bonus still inverts npcs that are close in height. Using the plain rank as the order would be always correct, but it would throw away the position-based values entirely and squeeze a handful of npcs into the bottom of the band. If something else on the placemat is layered against those values, that would probably show, so I prefer to keep position as the starting point and correct it only where the sort demands it.

The sorted list gives me what I need. The comparer looks at lower Y first, which I take to put the lowest npc at index 0, so the list runs from front to back and the existing loop, counting down, visits the rearmost npc first. That means I can remember the order last handed out and require the next to be at least one higher. The comment in the comparer says "From back to front", which is the wrong way round; since the draw order now rests on that direction, it has to say front to back.

Only pushing upwards would let a crowd at the bottom edge climb past 1049, today's maximum, and perhaps over whatever sits above the npcs. At index i there are at most i npcs still to be placed in front, so I first cap the value at 1049 minus i, then raise it to the previous order plus one. The previous value was capped one lower, so the raise never breaks the cap as long as there are no more than 1048 entries. Beyond that the floor of 2 wins and the numbers run past the top, still strictly rising; I accept that for a placemat.

With the new lines the pair at (-1600, 0) and (1600, -16) comes out as 550 and 551, with the lower npc in front. The pair at (0, -900) and (0, -1000) gives 1024 and 1025. Two npcs at the extreme corner, (-1600, -900) and (-1600, -1000), both compute 1049 today; the cap turns the rear one into 1048 and leaves the front one at 1049. A lone npc has index 0 and nothing behind it, so its value is exactly what it was.

Some npcs therefore get a different number than today even though their own position is unchanged, because a neighbour now matters. That is the point of the change. For npcs at exactly the same position the sort has no preference, but they still receive distinct orders for that pass. The sort reads localPosition while the value reads anchoredPosition; the views probably share their anchors, and where they do not, the sort decides, in line with the local Z.

I move the position arithmetic into its own small static method and give the band limits names, since the minimum and maximum now follow from the same four numbers as the mapping. The integer truncation stays, so the position value is identical to the current one. CollectionScene attaches this component with AddComponent, and that is unaffected: no public or serialized member changes.

A test should pin down the two inverted npcs, a tie below -800, and the corner pair that needs the cap. It should also check that a single npc at (0, 0) still gets 525, and that orders are strictly rising from back to front for a mixed group with equal heights. Whether anything else on screen is layered inside the 2 to 1049 band still has to be checked, though keeping within it makes a surprise unlikely.

@@ -19,6 +19,19 @@
         [SerializeField]
         private Transform m_npcsParent;
 
+		// Expected placement area, in anchored units from the center. Positions beyond it are clamped to its edge.
+		private const int HalfAreaHeight = 800;
+		private const int HalfAreaWidth = 1600;
+
+		// Draw order by height, plus an offset by horizontal position.
+		private const int LowestNpcDrawOrder = 999;
+		private const int HighestNpcDrawOrder = 1;
+		private const int LeftmostDrawOrderOffset = 50;
+		private const int RightmostDrawOrderOffset = 1;
+
+		private const int MinDrawOrder = HighestNpcDrawOrder + RightmostDrawOrderOffset;
+		private const int MaxDrawOrder = LowestNpcDrawOrder + LeftmostDrawOrderOffset;
+
 		private readonly List<PlacematNpcView> m_workingListForReorderingTransforms = new List<PlacematNpcView>();
         private HashSet<IPlacematNpcViewModel> m_oldNpcViewModelsToRemove = new HashSet<IPlacematNpcViewModel>();
 
@@ -51,6 +64,7 @@
 
 		/// <summary>
 		///     Sort the npc views by Unity's Z-Axis sorting constraints.
+		///     Each npc gets its own draw order, which always agrees with the sorted order.
 		/// </summary>
 		private void ReorderNpcTransform()
         {
@@ -68,6 +82,9 @@
 			m_workingListForReorderingTransforms.Clear();
 			m_workingListForReorderingTransforms.AddRange(m_placematNpcViews.Values);
 			m_workingListForReorderingTransforms.Sort(NpcViewTransformComparer);
+
+			// The list runs from front to back, so walk it backwards and hand out rising draw orders.
+			var previousDrawOrder = MinDrawOrder - 1;
 
 			for (var i = m_workingListForReorderingTransforms.Count - 1; i >= 0; i--)
 			{
@@ -89,26 +106,35 @@
 				localPosition.z = localPosition.y / 500;
 				npcView.transform.localPosition = localPosition;
 				
-				// Lower npcs draw in front; within a row, npcs further left draw in front.
-				int drawOrder;
-				drawOrder = (int)npcView.rectTransform.anchoredPosition.y;
-
-				float drawOrderWithinSpace;
-			
-				drawOrderWithinSpace = Mathf.InverseLerp(-800, 800, (int)npcView.rectTransform.anchoredPosition.y);
-
-				drawOrder = (int)Mathf.Lerp(999, 1, drawOrderWithinSpace);
-
-				var tempMath = (int)npcView.rectTransform.anchoredPosition.x;
-				
-				drawOrderWithinSpace = Mathf.InverseLerp(-1600, 1600, tempMath);
-				
-				drawOrder += (int)Mathf.Lerp(50, 1, drawOrderWithinSpace);
+				// Lower npcs draw in front; at the same height, npcs further left draw in front.
+				var drawOrder = GetDrawOrderForPosition(npcView.rectTransform.anchoredPosition);
+
+				// Leave room for the npcs still to be placed in front of this one...
+				drawOrder = Mathf.Min(drawOrder, MaxDrawOrder - i);
+
+				// ...and never tie with, or fall behind, the npc that was placed before it.
+				drawOrder = Mathf.Max(drawOrder, previousDrawOrder + 1);
+				previousDrawOrder = drawOrder;
 
 				npcView.SetSortingOrder(drawOrder);
 			}
 		}
 
+		/// <summary>
+		///     The draw order suggested by position alone. Several npcs can share a value,
+		///     and a higher npc far to the left can exceed a lower one, so the caller has to resolve both.
+		/// </summary>
+		private static int GetDrawOrderForPosition(Vector2 anchoredPosition)
+		{
+			var heightWithinArea = Mathf.InverseLerp(-HalfAreaHeight, HalfAreaHeight, (int)anchoredPosition.y);
+			var drawOrder = (int)Mathf.Lerp(LowestNpcDrawOrder, HighestNpcDrawOrder, heightWithinArea);
+
+			var widthWithinArea = Mathf.InverseLerp(-HalfAreaWidth, HalfAreaWidth, (int)anchoredPosition.x);
+			drawOrder += (int)Mathf.Lerp(LeftmostDrawOrderOffset, RightmostDrawOrderOffset, widthWithinArea);
+
+			return drawOrder;
+		}
+
 		private int NpcViewTransformComparer(PlacematNpcView left, PlacematNpcView right)
 		{
 			if (left == null || right == null)
@@ -124,7 +150,7 @@
 				return 1;
 			}
 
-			// From back to front, sorted by Y then X.
+			// From front to back, sorted by Y then X. ReorderNpcTransform relies on this direction.
 			var lTransform = left.transform;
 			if (lTransform.localPosition.y < right.transform.localPosition.y)
 			{
